The port label works out its visibility and text only at the moment one of its properties is assigned. If the node's primary module changes afterwards, or the module moves to another port, the label keeps showing the old state. A freshly created label is also visible until something is assigned, although its own comment says it stays hidden while no module is set.

Hosts should be able to call `RefreshPort()` to bring the label up to date for the module it already has, and a new label should start hidden. What the existing properties do when assigned must not change.

The label derives two things from the module it is given: whether it is shown, and which port number it prints. Both are worked out inside property setters. Assigning `CurrentModulePort` stores the module, decides `Visible` and then builds `Text`. Assigning `HideIfPrimary` decides `Visible` again for the stored module. Nothing else evaluates either of them, so the label is a snapshot of the node as it was at the last assignment.

That snapshot goes stale because both inputs live on the node and not on the label. `Node.PrimaryModule` is read once and compared with the stored module, and `GetPort` is asked once for the number. If another module becomes primary later, or the stored module sits on a different port, the label has no way to take that in. Whether hosts let a user do this while the label is on screen still has to be checked, but a node that exposes its primary module and its port assignment as queries probably expects the answers to vary.

There is a workaround today: a host can assign `CurrentModulePort` back to itself, since the getter returns the stored value and the setter does all the work. It reads like a statement without effect, and the next person to tidy the host would be right to suspect it. It also relies on something having been assigned before, because the setter dereferences `value.Module`. The other route, assigning `HideIfPrimary` to its own value, only repairs visibility and leaves the old number in the text.

The second gap is at construction. The comment on `hideIfPrimary` promises that a new label stays hidden while no module is set, but the constructor only calls `InitializeComponent` and never applies the rule. The field initialiser gives the flag its value without going through the setter, so in practice the label keeps the ordinary visible state of a `Label` until one of the two properties is assigned. The comment describes the sensible behaviour, so I make the code match it and do not weaken the comment.

The visibility rule is also written out twice, once in each setter, as the same nested conditions. Adding a refresh and a constructor call on top of that would mean four places that must agree. I therefore move the rule into one private method, `ApplyVisibility`, and let `RefreshPort` call it and then build the text. The `CurrentModulePort` setter stores its two fields and calls `RefreshPort`; the `HideIfPrimary` setter stores the flag and calls only `ApplyVisibility`.

I keep that last distinction on purpose. Today changing `HideIfPrimary` does not touch `Text`, and it does not ask the node for a port number. Sending it through the full refresh would be shorter to explain, but it would overwrite text a host might have set and would add a call to `GetPort` where there is none now. The request is that the existing properties keep behaving as they do, so the flag affects visibility and nothing more.

I considered having the label listen for changes on the node so that hosts need not call anything. Nothing in the code I am touching tells me whether the node or the module raises a notification when the primary module or a port assignment changes, and a guess there would give a label that updates only sometimes. Subscribing would also mean unsubscribing whenever the module is replaced or the control is disposed. An explicit call is predictable, and if a reliable event does exist, its handler can simply call `RefreshPort`.

The condensed rule has to reproduce the nested one exactly. With `HideIfPrimary` false the label is visible whether or not there is a module, and the node is not consulted at all. With it true, no module means hidden, and otherwise the label is visible only when the module is not the node's primary. Writing it as `!HideIfPrimary || (module present && not primary)` gives those results, and short-circuiting keeps `Node` from being read in the cases where it is not read today. The comparison is still by reference, and I carry that remark over to the new place.

Take a module that sits on port 2 and is the node's primary module, with `HideIfPrimary` at its default of true. Assigning it sets `Visible` to false and formats the text with 2. Now the node gets a different primary module, and the first one is moved to port 3. Under the present code the label stays hidden with 2 in its text until somebody assigns a property. With the change, `RefreshPort()` finds that the stored module is no longer primary, sets `Visible` to true and formats the text with 3.

The second example is a bare `new Port()`. At present nothing has applied the rule, so the label's own visible state is still on, even though the flag is true and there is no module. With the change the constructor calls `ApplyVisibility`, the flag is true and the module is null, so the label starts hidden. A host that then sets `HideIfPrimary` to false gets a visible label straight away, exactly as it does now, and one that assigns a non-primary module sees it appear as before.

The constructor applies visibility only, not the full refresh. A refresh without a module sets `Text` to an empty string, and there is no reason to wipe whatever `InitializeComponent` may have put there before a module has been offered. A host that calls `RefreshPort()` before assigning anything does get empty text, which is the same result as assigning a port whose module is null. It does not throw, because the method works from the stored module and not from the stored `ModulePort`.

Starting hidden is the one difference an existing host could notice without calling anything new. A host that creates the label, assigns neither property and uses it as static text would no longer see it. That contradicts the documented default and is probably not done anywhere, but it deserves a look through the forms that place this control. Such a host can set `HideIfPrimary` to false to have the label shown.

Order and failure behaviour stay as they are. Visibility is decided before the text, so if the node is not an `IDsiNode` and the port lookup fails, the label has already been shown or hidden just as it is today. A refresh for a module that has since been detached from its node would probably fail when `Node` is read, just as a fresh assignment would. I do not hide that, because a host that refreshes a removed module should be assigning a new one.

A test should pin the four combinations of the flag and the primary check with a module present, plus both flag values with none, reading the result after each setter and after `RefreshPort()`. It should then change the primary module and the port on a stub node without assigning anything and check that the refresh picks up both. Two smaller checks are worth having: a new label starts hidden, and toggling `HideIfPrimary` leaves `Text` alone. Because the `Visible` getter also depends on any parent, the label needs either no parent or a shown one for the visible cases to mean anything.

@@ -2,7 +2,8 @@
  * Label that shows a module's port number on its node and, by default, hides itself when that
  * module is the node's primary module. Setting CurrentModulePort stores the module, applies the
  * visibility rule and formats the text. Setting HideIfPrimary reapplies the same rule to the
- * stored module, so the two properties can be set in either order.
+ * stored module, so the two properties can be set in either order. RefreshPort repeats the rule
+ * and the text for the stored module after its node has changed.
  */
 using System.Reflection;
 using System.Resources;
@@ -26,7 +27,7 @@
 	#region Port
 
 	/// <summary>
-	/// Port Label
+	/// Port Label. It does not watch the node; hosts call RefreshPort when the node changes.
 	/// </summary>
 	public partial class Port : Label, IModuleControl
 	{
@@ -34,7 +35,7 @@
 		private Module m_CurrentModule;
 		/// <summary>
 		/// Defaults to true, so a new label stays hidden for the primary module and while no module
-		/// is set.
+		/// is set. The constructor applies it, so this holds before any property is assigned.
 		/// </summary>
 		private bool hideIfPrimary = true;
 
@@ -42,10 +43,16 @@
 			: base()
 		{
 			InitializeComponent();
+
+			// Only the visibility: the text is left alone until a module is assigned.
+			ApplyVisibility();
 		}
 
 		#region IModuleControl Members
 
+		/// <summary>
+		/// Module the label describes. Assigning it brings visibility and text up to date.
+		/// </summary>
 		public GUI.IBaseUserControl.ModulePort CurrentModulePort
 		{
 			get { return m_CurrentModulePort; }
@@ -54,41 +61,7 @@
 				m_CurrentModulePort = value;
 				m_CurrentModule = value.Module as Module;
 
-				if (HideIfPrimary)
-				{
-					if (m_CurrentModule != null)
-					{
-						// This is a reference comparison, so only the node's own primary module
-						// object hides the label.
-						if (m_CurrentModule.Node.PrimaryModule == m_CurrentModule)
-						{
-							Visible = false;
-						}
-						else
-						{
-							Visible = true;
-						}
-					}
-					else
-					{
-						Visible = false;
-					}
-				}
-				else
-				{
-					Visible = true;
-				}
-
-				if (m_CurrentModule != null)
-				{
-					// The node is cast to IDsiNode to ask which port this module sits on, and that
-					// number fills the PortX resource format.
-					Text = string.Format(Resources.PortX, (m_CurrentModule.Node as IDsiNode).GetPort(m_CurrentModule));
-				}
-				else
-				{
-					Text = string.Empty;
-				}
+				RefreshPort();
 			}
 		}
 
@@ -99,29 +72,40 @@
 			{
 				hideIfPrimary = value;
 
-				if (HideIfPrimary)
-				{
-					if (m_CurrentModule != null)
-					{
-						if (m_CurrentModule.Node.PrimaryModule == m_CurrentModule)
-						{
-							Visible = false;
-						}
-						else
-						{
-							Visible = true;
-						}
-					}
-					else
-					{
-						Visible = false;
-					}
-				}
-				else
-				{
-					Visible = true;
-				}
+				ApplyVisibility();
 			}
+		}
+
+		#endregion
+
+		#region Port Display
+
+		/// <summary>
+		/// Brings visibility and text up to date for the stored module. Call it when the node's
+		/// primary module or the module's port has changed since CurrentModulePort was assigned.
+		/// </summary>
+		public void RefreshPort()
+		{
+			ApplyVisibility();
+
+			if (m_CurrentModule != null)
+			{
+				// The node is cast to IDsiNode to ask which port this module sits on, and that
+				// number fills the PortX resource format.
+				Text = string.Format(Resources.PortX, (m_CurrentModule.Node as IDsiNode).GetPort(m_CurrentModule));
+			}
+			else
+			{
+				Text = string.Empty;
+			}
+		}
+
+		private void ApplyVisibility()
+		{
+			// This is a reference comparison, so only the node's own primary module object hides
+			// the label.
+			Visible = !HideIfPrimary
+				|| (m_CurrentModule != null && m_CurrentModule.Node.PrimaryModule != m_CurrentModule);
 		}
 
 		#endregion
